The level-complete and level-fail ads are scheduled with a delay, but a repeat request made before the delay runs out schedules a second ad, so one result can show two ads. Screens also have no way to drop an ad that is still waiting when the player moves on quickly. Repeat requests of the same kind should produce a single ad, and screens should be able to cancel or check pending level ads.

At present, LevelCompAd and LevelFailAd store the level and theme in LevelCount and themeNum. They then call Invoke on LC_WITH_DELAY or LF_WITH_DELAY with the configured delay plus 0.3 seconds. Every call adds a new Invoke, and nothing removes an earlier one. The existing comment already notes that a second call overwrites the stored fields. It does not say that the first scheduled call still fires as well. The crash screen calls LevelCompAd(1, 1) directly, and any path that reaches it twice in quick succession ends up with two scheduled runs of the level-complete page.

Here is an example with an LcAdDelay of 2. LevelCompAd(3,1) at t=0 and LevelCompAd(4,1) at t=1 currently run runActions with LEVELCOMPLETE_page at t=2.3 and again at t=3.3, both times with level 4. With the change, each call first runs CancelInvoke on its own method name. The pending call from t=0 is dropped, and a single run happens at t=3.3 with level 4. In practice the wait restarts from the latest request. That fits the way the fields already behave: the last caller wins. The comment is rewritten to say this.

I considered guarding with IsInvoking and ignoring the new request while one is pending. That would keep the first timing, but it would still use the second call's values, because the fields are overwritten before the check. Mixing old timing with new data is confusing, so I prefer cancel-and-reschedule. I also leave the two kinds independent. A level-complete request does not cancel a pending level-fail ad, because automatically deciding that one outcome overrides the other is a policy this class has never made. For that case, and for a player leaving a screen early, there is a public CancelPendingLevelAds that drops both kinds. There is also HasPendingLevelAd, so a screen can check whether an ad is still on its way before it starts its own transition. Both use MonoBehaviour's CancelInvoke and IsInvoking, which belong to the same Unity API as the Invoke calls already here. No new import is needed.

Edge cases are mild. CancelInvoke with nothing pending does nothing, so a single call behaves exactly as before. On platforms other than Android, nothing is ever scheduled, so HasPendingLevelAd returns false and CancelPendingLevelAds is harmless. MenuAd and IngameAd run immediately and are untouched. The existing method names LC_WITH_DELAY and LF_WITH_DELAY stay public and unchanged, because Invoke finds them by string. Existing callers keep their signatures, and repeated requests of the same kind within the delay now get one ad.

A test should do several things. It should call LevelCompAd twice within the delay and check that runActions is reached once, with the second call's level. It should call LevelCompAd and then LevelFailAd and check that both still fire. Finally, it should check that CancelPendingLevelAds makes HasPendingLevelAd false and that no ad runs after the delay.

@@ -80,8 +80,10 @@
 			LevelCount = CurrentLevel;
 			themeNum = ThemeNo;
 			// The delayed method reads LevelCount and themeNum only when it fires, so another call
-			// made before then overwrites them. With an LcAdDelay of 2, the ad runs 2.3 seconds
-			// later.
+			// made before then overwrites them. A pending level-complete ad is cancelled first, so
+			// repeated calls restart the wait and run a single ad. With an LcAdDelay of 2, the ad
+			// runs 2.3 seconds after the last call.
+			CancelInvoke("LC_WITH_DELAY");
 			Invoke("LC_WITH_DELAY",(gameConfigs.LcAdDelay  + 0.3f));		
 		}	
 			
@@ -94,6 +96,8 @@
 		{
 			LevelCount = CurrentLevel;
 			themeNum = ThemeNo;
+			// As with level-complete ads, a pending level-fail ad is replaced, not doubled.
+			CancelInvoke("LF_WITH_DELAY");
 			Invoke("LF_WITH_DELAY",(gameConfigs.LfAdDelay  + 0.3f));		
 		}	
 		
@@ -108,6 +112,21 @@
 		if(gameConfigs.mee){
 			gameConfigs.mee.runActions(gameConfigs.LEVELFAIL_page,LevelCount,themeNum);
 		}
+	}
+
+
+	// Drops any level-complete or level-fail ad still waiting for its delay, for screens that
+	// the player leaves before the ad would show.
+	public void CancelPendingLevelAds()
+	{
+		CancelInvoke("LC_WITH_DELAY");
+		CancelInvoke("LF_WITH_DELAY");
+	}
+
+	// True while a level-complete or level-fail ad is waiting for its delay.
+	public bool HasPendingLevelAd()
+	{
+		return IsInvoking("LC_WITH_DELAY") || IsInvoking("LF_WITH_DELAY");
 	}
 
 
